The settings model promises that its strings are never null, but nothing enforces it. A hand-edited or damaged settings.json can still assign null to the user name, the avatar path or the recent-items list. It can also assign a number that matches no member of an enum, such as an era of 9. Start menu entries have the same gap with a null Children list or an undefined Kind. Out-of-range values should fall back to each enum's first member, and null strings and lists should become empty. Code that reads the model can then trust it without checking.

Today every property on AppConfig and StartMenuEntry is an auto-property. The string and list properties get an initial value of string.Empty or a new list, and that covers only the case where nobody ever assigns them. A deserializer that meets "CustomAvatarPath": null in settings.json calls the setter with null and the initializer is overwritten. An enum property likewise accepts any integer cast to it. (RetroEra)9 is a perfectly legal value in C#, and it matches none of the five declared eras.

The summary on AppConfig says the strings are never null. Callers lean on that. The config service checks Current.RecentItems.Count directly, and the main window runs a foreach over entry.Children. A null list in either place throws a NullReferenceException far from the point where the bad value came in. The config service does guard CustomUserName with IsNullOrWhiteSpace, but CustomAvatarPath has no such guard, and it is probably passed straight to file or image code.

The enums are a quieter problem. The shell launcher compares entry.Kind with EntryKind.SystemCommand, and the main window compares MenuClickSound with SoundToggle.Enabled. An undefined value simply fails those comparisons, which happens to be harmless there. Code that switches on CurrentEra or ButtonMode to pick a theme or a layout probably has no branch for an undefined era, though, and may throw or draw nothing. The comment on StartupState already says that the first member is the default. StartupState says Disabled is the default when unset, and ButtonWidthStyle ties its members to combo indexes, where an index of -1 would be undefined.

I want the model itself to hold the rule, so that every path that fills it is covered at once: the JSON loader, the tests, and code in the views that builds entries. One option is to validate in ConfigService after loading. That would protect AppConfig but not StartMenuEntry, which the scanner and the main window build themselves. It would also leave the promise in the summary true only by convention. Normalizing in the setters keeps the guarantee next to the comment that states it.

So each property gets a private backing field. String setters store value ?? string.Empty, and list setters store value ?? new List<string>() or new List<StartMenuEntry>(). Enum setters pass the value through one small generic helper that returns it if Enum.IsDefined says it is a member, and default otherwise. For every enum here, default is the member with value 0, which is the first one declared: Windows95, LunaBlue, OverlayTaskbarLeft, Standard, Disabled, Disabled and File. That matches what the StartupState comment already describes as the default.

The helper sits in a small internal static class at the end of the file. It is constrained to struct, Enum and uses the generic Enum.IsDefined overload, which is there on the .NET version this project targets, since the file already relies on file-scoped namespaces and implicit usings. Making it internal keeps it out of the public surface. Every caller uses the same property names and types as before, so nothing outside has to change.

Two examples make the effect concrete. Suppose settings.json has "CurrentEra": 9 and "CustomAvatarPath": null. Today CurrentEra reads back as (RetroEra)9 and CustomAvatarPath as null. Under the new setters CurrentEra reads back as RetroEra.Windows95 and CustomAvatarPath as an empty string. For a start menu entry built with Children = null and Kind = (EntryKind)5, the main window's loop today throws on the null list. With the change, Children is an empty list, so the loop adds nothing, and Kind is EntryKind.File, so the launcher treats the entry as an ordinary file.

Valid input must behave exactly as before. The round-trip test sets CurrentEra to Windows95, XpScheme to Silver, ButtonMode to OverlayNativeButton and ButtonWidth to Wide, and all of these are defined, so they are stored unchanged. ConfigService assigns RunAtStartup only Disabled or Enabled, and both pass through. The serialized shape does not change either. The public properties keep their names, types and get/set pair, and the new private fields are not serialized, so existing settings files load as before.

One subtlety concerns the lists. The setter stores the list it is given by reference and does not copy it. Code that assigns a list and then keeps adding to its own reference therefore still sees the model change with it, as it does today. Only null is replaced. I will not filter null or blank strings out of RecentItems here. That would change what a caller gets back for a list it assigned, and it is a separate question from the model's promise that the strings and collections themselves are never null.

Flags enums would break the IsDefined check, because combined values are not declared members. None of the enums here is marked as flags, and the ones that flow through the helper are plain choices, so the simple check is correct for them. If a flags enum is ever added to the model, it would need its own rule.

The comments need updating so they stay true. The AppConfig summary should say that null strings and lists become empty and that undefined enum values fall back to the first member. The StartupState and ButtonWidthStyle notes should mention that an undefined value, such as a combo index of -1, lands on the first member. EntryKind gets a short note that an undefined kind on an entry is treated as File. The StartMenuEntry summary should say that its strings and Children are never null.

A test should assign null to each string and list property and assert that the property reads back empty, not null. It should assign an out-of-range integer to each enum property and assert that the first member is read back. It should also load a settings.json containing such values through ConfigService and check the same results. For StartMenuEntry, a test should assign null to Children and confirm that enumerating it yields nothing.

@@ -8,7 +8,8 @@
 }
 
 /// <summary>
-/// The first member, Disabled, is the default of an unset StartupState.
+/// The first member, Disabled, is the default of an unset StartupState and the value an
+/// AppConfig falls back to when given an undefined one.
 /// </summary>
 public enum StartupState
 {
@@ -50,7 +51,8 @@
 }
 
 /// <summary>
-/// Matches the index of the width combo in the settings window.
+/// Matches the index of the width combo in the settings window. An index that names no member,
+/// such as -1 for an empty selection, is stored by AppConfig as Standard.
 /// </summary>
 public enum ButtonWidthStyle
 {
@@ -103,6 +105,9 @@
     WinXpLogOff
 }
 
+/// <summary>
+/// An undefined kind given to a StartMenuEntry is stored as File.
+/// </summary>
 public enum EntryKind
 {
     File,
@@ -111,30 +116,125 @@
 }
 
 /// <summary>
-/// Written by ConfigService as settings.json; the strings are never null.
+/// Written by ConfigService as settings.json; the strings and the list are never null, a null
+/// being stored as empty, and an enum value that names no member is stored as the first member.
 /// </summary>
 public sealed class AppConfig
 {
-    public RetroEra CurrentEra { get; set; }
-    public XpColorScheme XpScheme { get; set; }
-    public StartButtonMode ButtonMode { get; set; }
-    public ButtonWidthStyle ButtonWidth { get; set; }
-    public StartupState RunAtStartup { get; set; }
-    public SoundToggle MenuClickSound { get; set; }
-    public string CustomUserName { get; set; } = string.Empty;
-    public string CustomAvatarPath { get; set; } = string.Empty;
-    public List<string> RecentItems { get; set; } = new List<string>();
+    private RetroEra _currentEra;
+    private XpColorScheme _xpScheme;
+    private StartButtonMode _buttonMode;
+    private ButtonWidthStyle _buttonWidth;
+    private StartupState _runAtStartup;
+    private SoundToggle _menuClickSound;
+    private string _customUserName = string.Empty;
+    private string _customAvatarPath = string.Empty;
+    private List<string> _recentItems = new List<string>();
+
+    public RetroEra CurrentEra
+    {
+        get => _currentEra;
+        set => _currentEra = ModelValues.DefinedOrDefault(value);
+    }
+
+    public XpColorScheme XpScheme
+    {
+        get => _xpScheme;
+        set => _xpScheme = ModelValues.DefinedOrDefault(value);
+    }
+
+    public StartButtonMode ButtonMode
+    {
+        get => _buttonMode;
+        set => _buttonMode = ModelValues.DefinedOrDefault(value);
+    }
+
+    public ButtonWidthStyle ButtonWidth
+    {
+        get => _buttonWidth;
+        set => _buttonWidth = ModelValues.DefinedOrDefault(value);
+    }
+
+    public StartupState RunAtStartup
+    {
+        get => _runAtStartup;
+        set => _runAtStartup = ModelValues.DefinedOrDefault(value);
+    }
+
+    public SoundToggle MenuClickSound
+    {
+        get => _menuClickSound;
+        set => _menuClickSound = ModelValues.DefinedOrDefault(value);
+    }
+
+    public string CustomUserName
+    {
+        get => _customUserName;
+        set => _customUserName = value ?? string.Empty;
+    }
+
+    public string CustomAvatarPath
+    {
+        get => _customAvatarPath;
+        set => _customAvatarPath = value ?? string.Empty;
+    }
+
+    public List<string> RecentItems
+    {
+        get => _recentItems;
+        set => _recentItems = value ?? new List<string>();
+    }
 }
 
 /// <summary>
 /// A program, a folder of programs (its Children) or a SystemCommand whose TargetPath is a code
-/// of ShellLauncher.ExecuteSystemCommand.
+/// of ShellLauncher.ExecuteSystemCommand. The strings and Children are never null, a null being
+/// stored as empty, and an undefined Kind is stored as File.
 /// </summary>
 public sealed class StartMenuEntry
 {
-    public string DisplayName { get; set; } = string.Empty;
-    public string TargetPath { get; set; } = string.Empty;
-    public string Arguments { get; set; } = string.Empty;
-    public EntryKind Kind { get; set; }
-    public List<StartMenuEntry> Children { get; set; } = new List<StartMenuEntry>();
-}
+    private string _displayName = string.Empty;
+    private string _targetPath = string.Empty;
+    private string _arguments = string.Empty;
+    private EntryKind _kind;
+    private List<StartMenuEntry> _children = new List<StartMenuEntry>();
+
+    public string DisplayName
+    {
+        get => _displayName;
+        set => _displayName = value ?? string.Empty;
+    }
+
+    public string TargetPath
+    {
+        get => _targetPath;
+        set => _targetPath = value ?? string.Empty;
+    }
+
+    public string Arguments
+    {
+        get => _arguments;
+        set => _arguments = value ?? string.Empty;
+    }
+
+    public EntryKind Kind
+    {
+        get => _kind;
+        set => _kind = ModelValues.DefinedOrDefault(value);
+    }
+
+    public List<StartMenuEntry> Children
+    {
+        get => _children;
+        set => _children = value ?? new List<StartMenuEntry>();
+    }
+}
+
+internal static class ModelValues
+{
+    /// <summary>
+    /// Returns the value if it names a member of its enum, otherwise the first member (value 0).
+    /// </summary>
+    public static TEnum DefinedOrDefault<TEnum>(TEnum value) where TEnum : struct, Enum
+        => Enum.IsDefined(value) ? value : default;
+}
